Saving attachments from a message is one file at a time. Each attachment needs its own click and its own save dialog, even when the user wants all of them in one folder. The view already keeps the full attachment list, but no action works on the list as a whole.

Please add a "save all attachments" action. The user picks a destination once, and every attachment is written into that folder. Existing files there must not be silently overwritten. Attachments that cannot be saved should be reported together at the end, not in one pop-up per file.

Today the attachment region has two user-facing handlers, and both handle exactly one file. DownloadAttachment_Click reads a path string from the clicked Button's DataContext. A rooted path is used as the source directly. A relative name is resolved with IncomingFilePath under the agent path when it starts with "urn_uuid", and under the client path otherwise. The name offered in the dialog drops its first 46 characters. OpenAttachment_Click does the same for an Image, without any resolution. Each copy goes through SaveAttachment, which catches the exception and shows it at once through dbg.ShowUser.

The view also holds AttachmentList, the complete set of stored attachment names for the message. Nothing in the file iterates over it. It only feeds FilesAttached. A batch save therefore has everything it needs: the names, the resolution rules and the copy routine. What is missing is the loop and a single-dialog flow.

I need the resolution rules in a form the loop can call. The rules live inline in DownloadAttachment_Click, with the agent and client branches written out twice. I add a private static helper that returns the source path and hands back the suggested display name through an out parameter. It applies the same tests in the same order: GetPathRoot compared with "", then Substring(0, 8) against "urn_uuid", then Substring(46, ...) for the display name, and the result of IncomingFilePath as the source. A rooted name comes back unchanged as both source and suggested name. An empty return means the name escapes its incoming folder, as it does for the single-file handler.

I could route DownloadAttachment_Click through the new helper as well, and that is an obvious clean-up. I leave it alone here. That handler has quirks I don't want to disturb in the same change: null handling through GetPathRoot, the _filePath field being overwritten, and the exact order of dialog and copy. The doc comment on the helper says it mirrors that handler, so the two can be joined later on purpose.

The new public handler, SaveAllAttachments_Click, is public like the two existing attachment handlers, so the view's markup can bind a button to it. Wiring that button probably still has to happen in the markup. The handler returns immediately if AttachmentList is null or empty. I also extend the AttachmentList doc comment, which currently mentions only the effect on FilesAttached, so it says this action does nothing while the list is null.

For the flow, I show the dialog only once, for the first attachment that resolves. AskUserForSaveAsPath is given that attachment's suggested name, and the returned path is used as-is for that file, so the user can still rename it. Path.GetDirectoryName of that path becomes the folder for every later attachment. Later files keep their own names through Path.GetFileName of the suggested name, which also strips any directory part from a rooted entry.

Cancel detection follows the convention the file already uses. AskUserForSaveAsPath returns the dialog's FileName whether or not the user confirmed, and callers treat an unchanged name as "no new destination". If the returned path equals the suggested name, the handler returns without copying anything. For a rooted entry, accepting the dialog with the original full path unchanged is therefore read as a cancel. DownloadAttachment_Click does the same today, so the behaviour is consistent.

Overwriting is the main risk in a batch. For a single file, the save dialog itself guards the destination. In a batch, only the first file goes through the dialog. CopyStream opens its destination with FileMode.Create, which truncates an existing file. Two attachments with the same name would also collide with each other. I add a small helper that combines folder and name and, while File.Exists is true, tries "stem (2).ext", "stem (3).ext" and so on. Since each copy finishes before the next name is chosen, duplicates within the batch are caught by the same check. The first file is not run through this helper, because the user already made an explicit choice in the dialog.

For errors, I call CopyStream directly inside a per-entry try/catch instead of going through SaveAttachment. SaveAttachment would show a message box for every failing file, which is exactly the noise the task wants to avoid. Each failing stored name is collected in a list. That covers entries that resolve to "" or null, Substring exceptions on short names, invalid characters in Path calls, and I/O failures. After the loop, one dbg.ShowUser call reports how many of the total failed and lists their stored names, joined by newlines. I pass failed.ToArray() to string.Join so a null entry prints as an empty line and the array overload is used.

Some edge cases. If every entry fails to resolve, no dialog is ever shown and only the summary appears, which seems right. If an entry before the first resolvable one fails, the dialog is shown for the first that resolves. The folder variable stays null until a dialog result exists. If the user cancels, the handler returns without the summary, so earlier resolution failures are not reported. That is acceptable, because the user abandoned the action. If the first copy itself throws, the folder is already set, so the rest still go there and that file is counted as failed.

Here is an example. AttachmentList holds a 50-character relative name beginning "urn_uuid", plus "C:\docs\a.txt". Today the user clicks each item separately and gets two dialogs. The first offers only the last 4 characters of the stored name, and the second offers "C:\docs\a.txt". With the new action, the first name resolves under the agent incoming folder and the dialog offers those 4 characters. Say the user picks "D:\out\r.pdf". That file is copied there and the folder becomes "D:\out". The second entry is rooted, so its source is "C:\docs\a.txt" and its target is "D:\out\a.txt". If "D:\out\a.txt" already exists, the target becomes "D:\out\a (2).txt" instead.

A second example covers a name that escapes its folder. A stored name like "x..\..\..\y" with no "urn_uuid" prefix resolves outside the client incoming folder, so IncomingFilePath gives "". Before the dialog, that means the name was never offered. Since the name is shorter than 46 characters, Substring already throws before that point, so the entry lands in the failure list either way. The summary then reads "1 of 2 attachments could not be saved:" followed by that stored name. The title is "Cannot save all attachments".

The new handler leaves the existing handlers, _filePath, SaveAttachment and AskUserForSaveAsPath unchanged, so single-file saving behaves exactly as before. I also extend the summary comment at the top of the file to mention the batch action, since it currently describes only per-element handlers.

Tests should pin down several things. First, resolution parity: for a rooted name, a "urn_uuid" name and a plain relative name, the helper returns the same source that DownloadAttachment_Click would copy from, and the same suggested name. Second, the unique-name helper: when "a.txt" and "a (2).txt" exist, it returns "a (3).txt". A name without an extension gives "a (2)". Third, a failing entry does not stop later entries, and the summary count matches the failures. Dialog-dependent parts, such as cancel and folder choice, are best checked manually, because the dialog is created inside AskUserForSaveAsPath.

@@ -5,7 +5,8 @@
  * They then ask the user for a destination in a save dialog and copy the bytes there. Reply,
  * reply-all and forward build a new MessageMeta from the presenter's current message and hand it
  * back to the presenter, while close, delete, archive and junk call the presenter directly. The
- * _filePath field carries the last dialog result from one handler to the next.
+ * _filePath field carries the last dialog result from one handler to the next. A save-all handler
+ * copies every entry of AttachmentList into one folder chosen through a single dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         #region Attachment
         /// <summary>
         /// Stays null until a caller assigns AttachmentList, and while it is null FilesAttached
-        /// returns null.
+        /// returns null and SaveAllAttachments_Click does nothing.
         /// </summary>
         private List<string> _attachmentList; 
 
@@ -130,6 +131,24 @@
         }
 
         /// <summary>
+        /// Returns folder\fileName, or "name (2).ext", "name (3).ext" and so on while that file
+        /// already exists, so a batch save never overwrites an existing file.
+        /// </summary>
+        private static string UniqueTargetPath(string folder, string fileName)
+        {
+            string target = Path.Combine(folder, fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int copy = 2;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(folder, stem + " (" + copy + ")" + extension);
+                copy++;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Joins basePath with "\incoming\" and the name, then normalises both paths. It returns
         /// the result only if it still lies inside that folder, ignoring case. For example, "C:\a"
         /// with "x.txt" gives "C:\a\incoming\x.txt", while "..\y" resolves to "C:\a\y" and returns
@@ -147,6 +166,26 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Resolves a stored attachment name by the same rules as DownloadAttachment_Click. A
+        /// rooted path is returned as it is. A relative name is resolved under the agent incoming
+        /// folder for a "urn_uuid" prefix and under the client incoming folder otherwise.
+        /// suggestedName receives the name offered to the user, which for a relative name drops
+        /// its first 46 characters. "" means the name does not stay inside its folder.
+        /// </summary>
+        private static string ResolveAttachmentSource(string storedName, out string suggestedName)
+        {
+            if (System.IO.Path.GetPathRoot(storedName) != "")
+            {
+                suggestedName = storedName;
+                return storedName;
+            }
+            string basePath = storedName.Substring(0, 8) == "urn_uuid"
+                ? NorrefenGlobals.AgentPath()
+                : NorrefenGlobals.ClientPath();
+            suggestedName = storedName.Substring(46, storedName.Length - 46);
+            return IncomingFilePath(basePath, storedName);
         }
         /// <summary>
         /// Saves the attachment behind the clicked button. A rooted path is copied as it is. A
@@ -232,6 +271,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Saves every entry of AttachmentList in one go. The user picks the destination of the
+        /// first attachment that resolves, and the others go into the same folder under their own
+        /// names, with " (2)", " (3)" and so on added instead of overwriting an existing file. An
+        /// unchanged dialog name cancels the whole action. Entries that cannot be resolved or
+        /// copied are reported together in one message at the end.
+        /// </summary>
+        public void SaveAllAttachments_Click(object sender, RoutedEventArgs e)
+        {
+            if (AttachmentList == null || AttachmentList.Count == 0)
+            {
+                return;
+            }
+
+            List<string> failed = new List<string>();
+            string folder = null;
+            foreach (string storedName in AttachmentList)
+            {
+                try
+                {
+                    string suggestedName;
+                    string source = ResolveAttachmentSource(storedName, out suggestedName);
+                    if (string.IsNullOrEmpty(source))
+                    {
+                        failed.Add(storedName);
+                        continue;
+                    }
+
+                    string target;
+                    if (folder == null)
+                    {
+                        target = AskUserForSaveAsPath(suggestedName);
+                        if (target == suggestedName)
+                        {
+                            return;
+                        }
+                        folder = Path.GetDirectoryName(target);
+                    }
+                    else
+                    {
+                        target = UniqueTargetPath(folder, Path.GetFileName(suggestedName));
+                    }
+                    CopyStream(source, target);
+                }
+                catch (Exception)
+                {
+                    failed.Add(storedName);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                dbg.ShowUser(failed.Count + " of " + AttachmentList.Count + " attachments could not be saved:\n" + string.Join("\n", failed.ToArray()), "Cannot save all attachments");
+            }
+        }
         #endregion
         /// <summary>
         /// Null whenever the DataContext is not an InboxMessagePresenter. Every handler below calls
